The equalizer-to-brush converter is harder to read than its small job warrants. The decision in `Convert` is spread over three levels of nesting, so the "leave the target alone" outcome sits far from the conditions that cause it. The shared `Default` instance goes through a holder class that adds nothing. The same description is written twice, and both copies wrongly call the brush array a `CommandParameter`, although it is the binding's converter parameter. Simplify the converter and state its description once, correctly. Every input must give the same result as today, and `Default` must stay available.

`Convert` has only three outcomes: a brush picked by the parent channel's index, a fallback brush when there is no parent channel, and `Binding.DoNothing` when the inputs are not usable. The present code buries them. It tests `equalizer != null`, then `list != null` inside that, then `channel != null` inside that, and the common result, `list[index]`, sits at the deepest level. The `Binding.DoNothing` result comes last, after all the closing braces, and needs a comment to say which two failed checks lead to it.

I want the unusable inputs settled first. Both casts use `as`, which has no side effects, so I can do them together and test `equalizer == null || list == null` once. That condition is the exact negation of passing both outer checks, so the same inputs reach `Binding.DoNothing`. The return then sits under the condition that causes it, and its comment only has to say what the value means for the target.

After that, a missing channel becomes a second early return, and the indexed brush is the plain last line. The local `brush` variable in the fallback only carries a value into a `??` on the next line, so I fold the two together. The left operand is still a `Brush`, and the right is still `Brushes.PaleVioletRed`, so the expression has the same type and value. I considered moving the selection into a private helper, but with the nesting gone there is too little left to justify another method, and a reader would have to jump between two places again.

Some values show that nothing shifts. Take an array of four brushes and an equalizer whose parent channel has `Index` 2. Today the code calls `Wrap(0, 3)` and returns the item at the result, which is presumably 2 because that is already in range. The new lines make the same call with the same bounds. For the same array and an equalizer without a `DSP4Channel` parent, both forms return the fourth brush. If the value is a string, or the parameter is null, both return `Binding.DoNothing`.

The empty array needs care, because its two paths differ. Without a parent channel, `LastOrDefault()` gives null and the result is `PaleVioletRed`. The same happens when the last item of a filled array is null. With a parent channel, the bounds become 0 and -1, and no index into an empty array can succeed, so that path ends in an exception today. It is tempting to route it to the fallback colour while I am here, but that would change a result in what should be pure simplification. I leave it, and I keep the comment about the empty array inside the parentless branch, where it is true. A null item at the chosen index is likewise still returned as null.

The `Instancer` class exists only to hold one static readonly field. The usual reason for such a holder is to delay construction until first use, which pays off when construction is costly or has effects. Here it is a bare `new EqualizerToBrushConverter()`, so a private static readonly field on the converter does the same work. An auto-property with an initializer would be shorter still, but it needs a newer language version than the accessor style in these lines demonstrates, so I keep the explicit getter. `Default` keeps its name, type and accessibility, and still hands out one shared object. I also put it beside its field, since it is not a member of `IValueConverter` and does not belong in that region.

The documentation has the same kind of repetition. The class summary and the `Convert` summary carry identical sentences, including the same slip: they say the array arrives as `CommandParameter`. In WPF, the third argument of `IValueConverter.Convert` comes from the binding's `ConverterParameter`, while `CommandParameter` belongs to command sources. I correct the class summary and let it be the one description of how the brush is chosen. The method summary then refers to it and adds what the class text does not say, namely when `Binding.DoNothing` comes back.

No caller should need to change. Bindings that reach the converter through `Default` get the same property, and code that creates its own instance is unaffected, because the class still has its implicit public constructor. The private holder could not be used from outside the class, so only `Default` depends on it.

A test should pin the outcomes rather than the structure: a brush by channel index, the last brush without a parent, `PaleVioletRed` for an empty array without a parent, and `Binding.DoNothing` for a wrong value, a wrong parameter, and both at once. An index beyond the array is worth including too, with the expectation taken from how `Wrap` behaves, which still has to be checked. One further assertion, that two reads of `Default` return the same reference, covers the simpler field.

@@ -12,59 +12,48 @@
 namespace DalroVio.Audio.Models.DSP4.Converters
 {
     /// <summary>
-    /// Convert a <see cref="Equalizer"/> (as VALUE) in to a <see cref="Brush"/> using a custom array (as CommandParameter) 
+    /// Convert a <see cref="Equalizer"/> (as VALUE) in to a <see cref="Brush"/> using a custom array (as ConverterParameter) 
     /// (the parent channel's index is used as array item index)
     /// </summary>
     [ValueConversion(typeof(Equalizer), typeof(Brush), ParameterType = typeof(Brush[]))]
     public class EqualizerToBrushConverter : IValueConverter
     {
-        #region Instancer
+        #region Default
 
-        private static class Instancer
-        {
-            internal static readonly EqualizerToBrushConverter _Instance = new EqualizerToBrushConverter();
-        }
+        private static readonly EqualizerToBrushConverter _Instance = new EqualizerToBrushConverter();
+
+        public static EqualizerToBrushConverter Default { get { return _Instance; } }
 
         #endregion
 
         #region IValueConverter
 
-        public static EqualizerToBrushConverter Default { get { return Instancer._Instance; } }
-
         /// <summary>
         /// (<see cref="IValueConverter.Convert(object, Type, object, CultureInfo)"/>) 
-        /// Convert a <see cref="Equalizer"/> (as VALUE) in to a <see cref="Brush"/> using a custom array (as CommandParameter) 
-        /// (the parent channel's index is used as array item index)
+        /// Pick the brush as described on <see cref="EqualizerToBrushConverter"/>, or return <see cref="Binding.DoNothing"/>
+        /// when the value is not an <see cref="Equalizer"/> or the parameter is not a <see cref="Brush"/> array.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Equalizer equalizer = value as Equalizer;
-            if (equalizer != null)
+            Brush[] list = parameter as Brush[];
+            if (equalizer == null || list == null)
             {
-                Brush[] list = parameter as Brush[];
-                if (list != null)
-                {
-                    // The brush follows the parent channel's index, wrapped into the array's range
-                    // the same way as for channels.
-                    DSP4Channel channel = equalizer.ParentOrDefault<DSP4Channel>();
-                    if (channel != null)
-                    {
-                        int index = channel.Index.Wrap(0, list.Length - 1);
-                        return list[index];
-                    }
-                    else
-                    {
-                        // With no parent channel the last brush is used. An empty array falls back
-                        // to PaleVioletRed.
-                        Brush brush = list.LastOrDefault();
-                        return (brush ?? Brushes.PaleVioletRed);
-                    }
-                }
+                // Binding.DoNothing leaves the target untouched.
+                return Binding.DoNothing;
             }
 
-            // Binding.DoNothing leaves the target untouched when the value is not an Equalizer or
-            // the parameter is not a Brush[].
-            return Binding.DoNothing;
+            DSP4Channel channel = equalizer.ParentOrDefault<DSP4Channel>();
+            if (channel == null)
+            {
+                // With no parent channel the last brush is used. An empty array falls back
+                // to PaleVioletRed.
+                return list.LastOrDefault() ?? Brushes.PaleVioletRed;
+            }
+
+            // The brush follows the parent channel's index, wrapped into the array's range
+            // the same way as for channels.
+            return list[channel.Index.Wrap(0, list.Length - 1)];
         }
 
         /// <summary>
